Code that works with a camera channel's shutters has no typed way to learn from the shutter list that a shutter has appeared. The list makes each shutter node itself, but hands it back only as a general server state node and tells nobody. Interested code should be able to subscribe on the list and be given every new shutter as a shutter node, once per node, from the moment of subscribing. It must be clear that the node is not yet filled in at that point. Lists without subscribers must behave as they do today.

The shutter list has one active job. CreateDynamicChildNode builds a ServerStateNode_WFShutter and returns it, with the return type fixed as ServerStateNode by the override. That is the only spot in this class where the concrete type is known for certain, and the knowledge is dropped as soon as the method returns. The class offers nothing of its own through which other code could hear that a shutter now exists.

This matters because the shutter node is where the useful entries live: Index, Type and the writable Open. Anyone who wants to show or switch a shutter first needs the node as a ServerStateNode_WFShutter. The camera channel exposes the list as a public ShutterList field, so the list is the natural object to ask. The base class probably has some general way to follow children, but that would still deal in ServerStateNode and leave a cast to every consumer.

I want an event on the list, ShutterCreated, raised from the factory method with the concrete node in its event data. The factory is the right spot because each new shutter passes through it and it already holds the right type. The event data gets a small class of its own with a read-only Shutter property, so one handler cannot swap the node before the next handler sees it. The standard EventHandler pattern fits, since System is already imported and the sender tells a subscriber which list is speaking when it follows several channels.

The obvious alternative is to keep a collection of created shutters in the list and expose that. I decide against it because the factory learns only about creation. If a shutter is later taken away, nothing in this class hears of it, so the collection would go on offering dead nodes and keep them in memory. An event promises only what the class can really know. The cost is that a late subscriber misses earlier shutters, and the documentation on the event has to say so plainly.

Timing is the subtle part. The event is raised before the factory returns, so the base class cannot yet have received the node, let alone filled it in from the server. A handler therefore sees the starting values: Index and Type at -1 and Open at false. Someone who reads Index straight away to label a button would get -1 every time. I put that warning on the event, and I also extend the descriptions of Index and Type so that -1 is explained where people look it up. The handler should hold on to the node and observe its entries from there.

Take a list with one subscriber whose factory is called twice. Under the present code the two calls give two separate nodes, each typed as ServerStateNode, and there is nothing to subscribe to. With the event in place the same two calls still give two separate nodes, and the handler runs twice, each time with the very node that the call then returns. With no subscriber the handler reference is null, the raise is skipped, and the caller receives a fresh shutter node just as it does now.

The constructor deserves a remark too. It sets up the children connection, and if that call ever made a node at once, nobody could have subscribed yet, so that node would go unannounced. I expect nodes to be made only when server data arrives, but that still has to be checked in the base class. The same check should confirm that the factory is called only for real shutters and not for some probe object. A comment in the constructor records the limit.

Handlers run synchronously on whatever thread calls the factory, which is probably the one processing server data, so form code has to switch to its own thread. An exception in a handler leaves the factory before the node is returned. I do not swallow it, because hiding a subscriber's fault here would make it very hard to find. Copying the delegate to a local before the null check covers a handler that unsubscribes at the same moment.

Tests should call the factory directly on a list. They should pin that the handler receives the same instance that is returned, that the sender is the list, that two calls give two notifications with different nodes, and that a call without subscribers still returns a ServerStateNode_WFShutter. One more should show that a handler added after the first call hears only about the second. Node names and the parameterless constructor stay as they are, so the camera channel needs no change.

@@ -10,11 +10,11 @@
     public class ServerStateNode_WFShutter : ServerStateNode
     {
         /// <summary>
-        /// Index in the shutter list.
+        /// Index in the shutter list, -1 as long as the node has not been filled in.
         /// </summary>
         public ITSubjectEntryReadOnly<int> Index;
         /// <summary>
-        /// Type of the shutter.
+        /// Type of the shutter, -1 as long as the node has not been filled in.
         /// </summary>
         public ITSubjectEntryReadOnly<int> Type;
         /// <summary>
@@ -42,7 +42,30 @@
     }
 
     /// <summary>
+    /// Data of the event that announces a new shutter node.
+    /// </summary>
+    public class ServerStateNode_WFShutterCreatedEventArgs : EventArgs
+    {
+        private readonly ServerStateNode_WFShutter shutter;
+
+        /// <summary>
+        /// The new shutter node.
+        /// </summary>
+        public ServerStateNode_WFShutter Shutter { get{ return shutter; }}
+
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="shutter">New shutter node.</param>
+        public ServerStateNode_WFShutterCreatedEventArgs(ServerStateNode_WFShutter shutter)
+        {
+            this.shutter = shutter;
+        }
+    }
+
+    /// <summary>
     /// Represents a list of light source shutters.
+    /// Each new shutter node is announced through ShutterCreated.
     /// </summary>
     public class ServerStateNode_WFShutterList : ServerStateNode
     {
@@ -52,6 +75,14 @@
         public static string StaticNodeName { get{ return "WFShutterList"; }}
 
         /// <summary>
+        /// Raised once for each new shutter node, on the thread that creates the node.
+        /// The node is not filled in yet: Index and Type are -1 and Open is false, so handlers
+        /// should keep the node and observe its entries. Shutters created before a handler
+        /// was added are not announced to it.
+        /// </summary>
+        public event EventHandler<ServerStateNode_WFShutterCreatedEventArgs> ShutterCreated;
+
+        /// <summary>
         /// Creates a new list node for shutters.
         /// </summary>
         public ServerStateNode_WFShutterList() : 
@@ -59,17 +90,27 @@
         {
             // Children are matched by the WFShutter name, and that name has to agree with the type
             // that CreateDynamicChildNode returns.
+            // ShutterCreated cannot have handlers yet, so a node created during this call
+            // would not be announced.
             CreateDynamicChildrenConnection(ServerStateNode_WFShutter.StaticNodeName);
         }
 
         /// <summary>
-        /// Creates a new node for a shutter.
+        /// Creates a new node for a shutter and announces it through ShutterCreated.
         /// </summary>
         /// <returns>Node.</returns>
         public override ServerStateNode CreateDynamicChildNode()
         {
             // A new node is returned on each call, so each shutter keeps its own entries.
-            return new ServerStateNode_WFShutter();
+            ServerStateNode_WFShutter shutter = new ServerStateNode_WFShutter();
+
+            // The local copy stays valid if a handler is removed in the meantime.
+            EventHandler<ServerStateNode_WFShutterCreatedEventArgs> handler = ShutterCreated;
+            if (handler != null)
+            {
+                handler(this, new ServerStateNode_WFShutterCreatedEventArgs(shutter));
+            }
+            return shutter;
         }
     }
 }
